A geocoding search always covers the whole world. A common name can fill the result limit with places in countries the user does not care about, and raising the limit only returns more of them. Callers should be able to confine searches to one or more countries, given by two-letter codes, for both synchronous and asynchronous searches. Searches without such a restriction must behave as they do today.

Search takes a query, polygon and address switches, a limit and a culture, and none of these says where the result may lie. The culture is no substitute, because it only supplies a language name for the request. The callers I know of, such as the route stop search with a limit of 50 and the address lookup with 25, go through Nominatim.Default, so their only lever is the number of results. For an ambiguous name that is the wrong lever: the unwanted places use up the limit before the caller can filter them out. Nominatim accepts a countrycodes parameter holding comma-separated two-letter codes, so the filtering belongs in the request.

An additional optional argument on Search looks natural, but the instance also holds a SearchDelegate, whose signature would probably have to grow along with the asynchronous entry point. A settable property would be worse: Default hands out a shared instance, so one control setting a country would silently restrict all the others. I prefer a ForCountries method that returns a new Nominatim with the same _url and its own codes. The existing instance is untouched, the Search signature stays as it is, and asynchronous searches started on the new instance should pick up the restriction because they run that instance's Search.

I keep the codes in a field instead of gluing them onto _url. If they went into the template, calling ForCountries on an already restricted instance would send the parameter twice. With the field, the later call simply replaces the earlier codes, and a call with no codes lifts the restriction. Search adds the parameter after the placeholders are filled, so custom templates work without a new placeholder. A template may have no query string at all, so the separator has to be "?" in that case and "&" otherwise. Looking for "?" in the filled text is safe with respect to the query, because the query is percent-escaped and cannot contribute one. A template that already carries its own countrycodes parameter would still end up with two, so the method's comment warns about that.

Take a template of the form search?q=…&limit=… with the query "market" and limit 25. Today it becomes search?q=market&limit=25, and there is no argument that narrows it. After ForCountries("DE", "at") the same search ends in &countrycodes=de%2Cat, where the escaped comma decodes to the list de,at. I lower-case the codes because .NET's RegionInfo supplies them in upper case. On an instance that never went through ForCountries the field is empty, and the address is exactly search?q=market&limit=25 as before.

I do not check codes against a list of countries; that knowledge belongs to the server. A null array fails immediately in string.Join with an ArgumentNullException. Tests should pin down that Default still sends no countrycodes after ForCountries has been called on it, that a second call replaces the first, that an empty call removes the parameter, and that both separators come out correctly.

@@ -61,6 +61,11 @@
             Assembly.GetExecutingAssembly().GetName().Version);
 
         private readonly string _url;
+        /// <summary>
+        /// Comma-separated, lower-case country codes that the results are limited to; empty means
+        /// no limit. Only ForCountries sets it, before it hands out the new instance.
+        /// </summary>
+        private string _countryCodes = string.Empty;
         private readonly SearchDelegate _searchDelegate;
         #endregion ---------------------------------------------------------------------------------
 
@@ -91,6 +96,20 @@
         #endregion ----------------------------------------------------------------------------------
 
         #region Public methods---------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns a new instance with the same template whose searches only find places in the
+        /// given countries, named by two-letter ISO 3166-1 codes such as "de". This instance is not
+        /// changed. The codes replace any earlier restriction, and passing none lifts it. The
+        /// template itself should not contain a countrycodes parameter.
+        /// </summary>
+        public Nominatim ForCountries(params string[] countryCodes)
+        {
+            return new Nominatim(_url)
+            {
+                _countryCodes = string.Join(",", countryCodes).ToLowerInvariant()
+            };
+        }
 
         public Place[] Search(
             string query,
@@ -126,6 +145,14 @@
                     .Replace(PolygonParam, includePolygon ? "1" : "0")
                     .Replace(AddressParam, includeAddress ? "1" : "0")
                     .Replace(LimitParam, limit.ToString(CultureInfo.InvariantCulture));
+
+                // The country restriction belongs to the instance and has no placeholder, so it is
+                // appended. The escaped query cannot contain a "?" that would mislead the check.
+                if (_countryCodes.Length > 0)
+                {
+                    urlString += (urlString.IndexOf('?') < 0 ? "?" : "&")
+                        + "countrycodes=" + Uri.EscapeDataString(_countryCodes);
+                }
             }
             catch (Exception ex)
             {
